The Check Hall Trades task queues everything it finds in a single update. A hall with a large stock gets one single-unit transport per unmatched stored unit, all at once, and a designer has no way to soften that burst. Please add an optional setting on the task for the most transports one check may queue. What is left over should follow on later checks, and slots should take turns so that a full first slot cannot hold up the others. With the setting left at its default, the task must queue what it queues today, in the same order, and still report Success.

The task walks every storage slot of the hall in one update. For each slot it handles, it truncates the stored amount to an int, subtracts the outgoing transports of that resource type, and calls AddTransport once for each unit of the difference. Every transport carries one unit, so the number of new transports equals the unmatched stock. Nothing in the loop bounds that number, and nothing on the task lets a designer bound it: the only public field is buildingObject.

Take a hall with 40 units of one type in slot 0 and 6 of another in slot 1, no send-resource orders and nothing outgoing. The present lines queue 40 transports and then 6 more, 46 in one update. The work is legitimate, but it all arrives together, and whatever processes transports elsewhere probably feels it. What is missing is a way to spread the same work over several checks.

The arithmetic already supports spreading. The shortage is recomputed on each check from what is stored and what is outgoing, so if a check stops early, the next one sees the smaller shortage and carries on. I need no list of postponed units. A maximum per check is enough, and I put it in a public int, maxTransportsPerCheck, where 0 or less means no limit. A plain int seems safer to me than a shared variable here: it cannot be null, and behaviour trees saved before the field exists probably load with 0, which is the old behaviour.

I considered limiting the outstanding transports per resource type instead, by clamping the stored amount before the subtraction. That is a smaller change, but it does something else. It still lets a hall with many types queue the limit for each of them in one update, and it holds stock back until earlier transports finish. The burst is what I want to control, so the limit belongs to the check as a whole and is shared by all slots.

A shared limit brings a fairness problem. If each check started at slot 0, a first slot that keeps being refilled could use up the whole limit every time, and slot 1 would never get a transport. So the task remembers in firstSlot where the next limited check begins: the slot after the one that used up the limit, wrapping round at the end. Starting after that slot, rather than at it, is what guarantees the turn; its remainder waits until the walk comes back to it.

With a limit of 10 and the same hall, and assuming no transport finishes in between, the first check queues 10 from slot 0 and stops. The second starts at slot 1, queues its 6, wraps to slot 0 where 30 units are unmatched, and queues 4. The third and fourth find nothing left for slot 1 and queue 10 each from slot 0, and the fifth queues the last 6. That is 46 in total, the same as today, spread as 10, 10, 10, 10 and 6.

Outgoing transports are counted per resource type across the hall, not per slot, and I leave that rule alone. It does interact with the turns. With 5 and 3 units of one type in two slots, today's lines queue 5 from the first slot and none from the second, because 3 minus 5 is negative. With a limit of 2, the second check starts at the second slot, finds 3 minus 2, and takes 1 unit from there before going back to the first. The total for the type still settles at 5, but the slots the units leave from can differ. That only happens once someone sets a limit.

The default path has to stay exact. Without a limit the start is always 0, so the index equals the loop counter and the order is unchanged; the clamp and the early return are both skipped. I ignore firstSlot in that case rather than trust it to be 0, since the limit could be switched off while the tree runs. The remembered position can also go stale if the storage list becomes shorter or the task is pointed at another hall, so a position beyond the list falls back to 0. The early return reports Success like a full walk does. The worked example in the comment, 5 stored and 2 outgoing giving 3 more, and the header summary both need to mention the limit to remain true.

The trade tests build the task through an initializer that sets only buildingObject, so they run with no limit and should see what they see now. New tests should pin down the 40 and 6 example with a limit of 10, checking the count after each update and that slot 1 is served in the second one. I would add a limit that exactly equals the shortage, a storage list that shrinks between checks, and the default queuing all 46 at once in slot order.

@@ -1,8 +1,9 @@
 /*
  * Walks the hall's storage slots, skipping build-up slots and any slot that already has a
  * send-resource order. For each remaining slot, it queues single-unit transports from the hall to
- * itself until every stored unit is matched by an outgoing transport of that resource type. It
- * always reports Success.
+ * itself until every stored unit is matched by an outgoing transport of that resource type. An
+ * optional limit caps how many transports one check queues; the slots then take turns, and what is
+ * left over follows on later checks. It always reports Success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 {
 	public SharedObject buildingObject;
 
+	// The most transports one check may queue, shared by all slots. 0 or less means no limit.
+	public int maxTransportsPerCheck = 0;
+
+	// Where in the storage list the next limited check starts. It moves on whenever the limit is
+	// used up, so that a full early slot cannot take the whole limit every time.
+	int firstSlot = 0;
+
 	Hall building;
 
 	public override void OnStart()
@@ -24,8 +32,21 @@
 
 	public override TaskStatus TaskUpdate()
 	{
-		for (int i = 0; i < building.storage.Count; i++)
+		bool limited = maxTransportsPerCheck > 0;
+		int remaining = maxTransportsPerCheck;
+
+		// Without a limit the walk always starts at the first slot. The storage may have become
+		// shorter since the last check, so a position beyond its end starts over as well.
+		int start = 0;
+		if (limited && firstSlot < building.storage.Count)
 		{
+			start = firstSlot;
+		}
+
+		for (int n = 0; n < building.storage.Count; n++)
+		{
+			int i = (start + n) % building.storage.Count;
+
 			if (building.storage[i].slotType == SlotType.ForBuildUp)
 			{
 				continue;
@@ -35,13 +56,18 @@
 			if (sendResource == null)
 			{
 				// The amount is truncated to an int. Example: 5 stored and 2 outgoing transports
-				// of that type queue 3 more; if the transports already equal or exceed the amount,
-				// none are queued.
+				// of that type queue 3 more, or fewer if the limit leaves less; if the transports
+				// already equal or exceed the amount, none are queued.
 				int rCount = (int)building.storage[i].Amount;
 				// Outgoing transports are counted per resource type across the whole hall, not per
 				// slot.
 				var outGoingTransports = GetOutgoingTransports(building.storage[i].ResourceType.entityType);
 				rCount = rCount - outGoingTransports.Count;
+
+				if (limited && rCount > remaining)
+				{
+					rCount = remaining;
+				}
 
 				if (rCount > 0)
 				{
@@ -51,6 +77,18 @@
 						// Each transport leaves from this slot and has no destination slot index.
 						gameTransport.fromSlotIdx = building.storage[i].PositionIndex;
 						gameTransport.toSlotIdx = -1;
+					}
+
+					if (limited)
+					{
+						remaining -= rCount;
+						if (remaining == 0)
+						{
+							// The next check starts after this slot. Units left here are still
+							// unmatched then and get their turn when the walk comes round again.
+							firstSlot = (i + 1) % building.storage.Count;
+							return TaskStatus.Success;
+						}
 					}
 				}
 			}
